The level tests cover the tutorial being shown first and shown again when a run is left before it ends, but nothing checks the other half of that promise: once the tutorial has been passed, a later run should go straight to the endless chunks and never show a tutorial chunk again. Please add that case. Also make the "left early" case check that the tutorial restarts from its opening chunks rather than only appearing somewhere. The swipe sequence that passes the tutorial should be shareable between tests rather than copied.

The first test in this class does a lot in one run. It taps to start, checks the opening chunk order (Empty, CoinLine, TutorialJump, TutorialSlide), runs past a tutorial step without swiping to see the try-again message, and then passes the tutorial with three timed swipes. After that it checks that `game.Profile.TutorialDone` is set, that no visible chunk name starts with "Tutorial", and that the tutorial chunks end up pooled under the LevelController. The second test covers the negative case: a run abandoned at z 45 through the pause menu leaves `TutorialDone` false, and the next run contains "TutorialJump".

What is missing is the case that gives `TutorialDone` its purpose. Setting the flag is tested, and hiding tutorial chunks for the rest of the same run is tested, but no test starts a new run after passing. A regression where the profile flag is written but the LevelController still queues the tutorial on the next run would slip through. That is the gap I want to close.

To write that test I need the passing sequence again: run to z 89, swipe up, run to 128, swipe down, run to 162, swipe left, run to 200. Right now it sits inline in the first test with a comment explaining the timing. Copying it would give two places to update if the tutorial chunk layout shifts. So I'll move it into a static helper next to `Chunks` and `LevelControllerChunks`. The helper takes the game and carries the existing comment, so the explanation of why each swipe is timed to a chunk stays with the timings. The first test then calls it at the same point, right after its try-again checks. The assertions that follow, that the player ends left of x -2 and that `TutorialDone` is true, stay exactly as they are. The run is identical and only the code is shared.

I'm also pulling the long pooled-chunk lookup into a small helper. It currently finds the LevelController, casts its transform to children, and takes the first child whose name starts with a prefix. The helper does the same lookup for a given prefix, without filtering on active state, so the first test's `Assert.NotNull` and `Assert.False(pooled.activeSelf)` still carry the meaning they have now. The comment above that line ("the tutorial chunks sit under the LevelController inactive") stays true.

The new test starts a fresh Game, taps, passes the tutorial straight away without the deliberate miss, and checks `TutorialDone`. It then leaves through the same menu path as the second test: "click PauseButton", "click PauseHomeButton", "wait 2", "tap". After the restart it checks that `TutorialDone` is still true and that no visible chunk starts with "Tutorial". It then runs to z 100, just past where TutorialJump showed up among the first three visible chunks at z 93 in the first test, and checks again. Checking only at the start would miss a tutorial queued a few chunks later. Checking past that point covers the stretch where the tutorial would otherwise have been.

One edge case is the fresh run without the miss. The swipes are keyed to z positions, not to time since the try-again. In the first test the player is put back below z 70 and then runs to 89 before the first swipe, so a fresh run reaching 89 the normal way should hit the same chunk boundaries. If the chunk layout behaves differently before the first try-again, that would show up here, which is also useful to know.

For the second test I'm replacing `Assert.Contains("TutorialJump", Chunks(game))` with an equality check on the full opening list, the same four names the first test sees right after its first tap. This is stricter. Today a restarted run that resumed mid-tutorial, for example starting at TutorialSlide with TutorialJump still queued a chunk later, would pass the Contains check. With the equality check, that run fails unless it starts again from Empty, CoinLine, TutorialJump, TutorialSlide. It also still requires TutorialJump to be present, so no existing check is loosened.

An alternative is to split the first test into smaller tests that each use the helper. I'm leaving its structure alone: it deliberately checks the try-again path and the pooling in the same run, and splitting it would change what it covers. The helpers only remove duplication that the new case would otherwise add.

Two examples. With the code as it is, a build that sets `TutorialDone` but still puts TutorialJump third after a restart passes every test, because nothing restarts after passing. With the new test, `Chunks(game)` after the restart returns something like Empty, CoinLine, TutorialJump, TutorialSlide, the `DoesNotContain` on the "Tutorial" prefix fails, and the regression is caught. In the second test, a restarted run returning TutorialSlide, TutorialDodge and two more passes today if TutorialJump appears anywhere. With the equality check it fails at the first element.

`LevelControllerChunks` still ignores its game argument and reads the scene's LevelController, as its comment says. The new helpers follow that pattern, so nothing new is assumed about what `Game` exposes. The only calls are ones this class already makes: `Play`, `RunTo`, `Profile.TutorialDone`, and the UnityEngine and Linq calls already imported.

@@ -17,6 +17,25 @@
 		return Object.FindObjectOfType<LevelController>().NextVisibleChunks();
 	}
 
+	static GameObject PooledChunk(string prefix)
+	{
+		// Looks among the LevelController's children, where chunks are kept for reuse.
+		return Object.FindObjectOfType<LevelController>().transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith(prefix));
+	}
+
+	static void PassTutorial(Game game)
+	{
+		game.RunTo(89f);
+		// Each swipe is timed to one tutorial chunk: up for the jump, down for the slide, left
+		// for the dodge.
+		game.Play("swipe up");
+		game.RunTo(128f);
+		game.Play("swipe down");
+		game.RunTo(162f);
+		game.Play("swipe left");
+		game.RunTo(200f);
+	}
+
 	[Fact]
 	public void TheTutorialComesFirstAndTriesAgainUntilPassedThenTheEndlessChunksOnly()
 	{
@@ -31,15 +50,7 @@
 			game.Play("wait 1.5");
 			Assert.True(game.Active("TryAgainMessage"));
 			Assert.True(game.Player.transform.position.z < 70f);
-			game.RunTo(89f);
-			// Each swipe is timed to one tutorial chunk: up for the jump, down for the slide, left
-			// for the dodge.
-			game.Play("swipe up");
-			game.RunTo(128f);
-			game.Play("swipe down");
-			game.RunTo(162f);
-			game.Play("swipe left");
-			game.RunTo(200f);
+			PassTutorial(game);
 			Assert.True(game.Player.transform.position.x < -2f);
 			Assert.True(game.Profile.TutorialDone);
 			Assert.DoesNotContain(Chunks(game), name => name.StartsWith("Tutorial"));
@@ -47,7 +58,7 @@
 			// Ten seconds on, the tutorial chunks sit under the LevelController inactive, kept for
 			// reuse rather than destroyed.
 			game.Play("wait 10");
-			GameObject pooled = Object.FindObjectOfType<LevelController>().transform.Cast<Transform>().Select(t => t.gameObject).FirstOrDefault(g => g.name.StartsWith("Tutorial"));
+			GameObject pooled = PooledChunk("Tutorial");
 			Assert.NotNull(pooled);
 			Assert.False(pooled.activeSelf);
 		}
@@ -62,7 +73,24 @@
 			game.RunTo(45f);
 			game.Play("click PauseButton", "click PauseHomeButton", "wait 2", "tap");
 			Assert.False(game.Profile.TutorialDone);
-			Assert.Contains("TutorialJump", Chunks(game));
+			Assert.Equal(new[] { "Empty", "CoinLine", "TutorialJump", "TutorialSlide" }, Chunks(game));
+		}
+	}
+
+	[Fact]
+	public void ARunAfterTheTutorialIsPassedSkipsIt()
+	{
+		using (var game = new Game())
+		{
+			game.Play("tap");
+			PassTutorial(game);
+			Assert.True(game.Profile.TutorialDone);
+			game.Play("click PauseButton", "click PauseHomeButton", "wait 2", "tap");
+			Assert.True(game.Profile.TutorialDone);
+			Assert.DoesNotContain(Chunks(game), name => name.StartsWith("Tutorial"));
+			// Past the point where the tutorial chunks showed up in the first run.
+			game.RunTo(100f);
+			Assert.DoesNotContain(Chunks(game), name => name.StartsWith("Tutorial"));
 		}
 	}
 
